The dungeon result popup can't be hurried. The result screen stays up until its scheduled end time, and the reward card then drops and flips at its own pace whatever the player does. Someone repeating the dungeon sits through all of it every run.

A tap should end the result screen early, for cleared and failed runs alike, and a tap during the card animation should go straight to the finished reward. Taps made just as either stage appears should not count, and designers need to be able to turn this off. However the reveal ends, the card should face straight forward.

The popup is driven entirely by the clock. LateUpdate calls ShowResult, DownPosition, RotateBack and RotateFront in that order, and nothing in that sequence looks at player input. ShowResult returns for as long as EndResultShowTime is later than the current time, so the result screen has one way out, which is waiting. The card stages that follow are paced by the tick they are handed, so they can't be shortened either.

Take a concrete case. The first timed frame falls at 12:00:00, EndResultShowTime is 12:00:05, and the player taps at 12:00:02. Under the present condition 12:00:05 is later than 12:00:02, so ShowResult returns and the tap means nothing; the result leaves only once the clock reaches 12:00:05. With the new condition the same frame carries a skip request, the time comparison no longer holds the method back, ResultObject is hidden and the state becomes DownMove at once.

The tempting shortcut is to pull EndResultShowTime back to the current time when a tap arrives. I don't want that. The field is public and the header comment says callers set it, so overwriting it from inside the popup would blur who owns the value. Passing the request into ShowResult as an argument leaves the schedule untouched and keeps the decision to one frame, with no extra flag to clear later.

A failed run goes through the same method. When the result stage ends with ResultFailTitle visible, the popup closes instead of moving on to the card. Because the skip only replaces the waiting condition, a tap on a failed result takes that same closing path, just sooner. I think that is what a player expects, since a failure screen is the one people least want to sit through. Whether anything elsewhere relies on the failure popup lasting until its scheduled time still has to be checked.

For the card stages I considered speeding up the tick while the player taps, but that makes the steps coarser and still leaves something to wait for. Jumping to the end state is simpler to reason about: the reward and title are shown, the card sits at EndY, its front face is set, and the closing touches are applied. SkipCard does this from any of the three card stages, because, apart from the front face once the state is RotateFront, it sets every one of those things itself instead of trusting that an earlier stage already has.

That jump needs two pieces of work that are currently buried in the rotation steps. The face swap, with the widget setup for gold leaf or item, sits at the end of RotateBack, and the return button, the effect and the Finish state sit inside RotateFront. Copying them would give two versions of the reward layout to keep in step, so I move them into ShowCardFront and FinishCard and let both the timed path and the skip call them. ShowCardFront is left out of the skip when the state is already RotateFront, since the face has been swapped by then.

Pulling out the ending exposes a small flaw. RotateFront assigns Quaternion.identity to its local nRot and then returns without ever writing that value to the card. The transform keeps whatever angle the previous frame gave it. With a half turn of 90 degrees taking about 225 ms, the rate is 0.4 degrees per millisecond; if the card stands at 5 degrees and a 16 ms frame arrives, the step is 6.4 degrees, the next angle would be about -1.4, and the flip ends with the card still at 5 degrees.

FinishCard writes the identity rotation to CardObject itself, so in that example the card ends at 0. The skip needs this anyway, because it can arrive with the card nearly edge-on, where a leftover angle would be glaring. Sharing the method means the timed ending gets the same straight card, and that is the one visible difference for a player who never taps.

Accidental taps are the main risk. A player is probably still tapping when the popup opens, and a result that vanishes before it is read is worse than one that lingers. So the first timed frame sets a moment before which taps are ignored, SkipDelayTick milliseconds ahead, with a default of 300. In the example above, a tap at 12:00:00.100 does nothing and the one at 12:00:02 counts.

The same guard starts again when ShowResult moves to DownMove. Without it a quick double tap would dismiss the result with its first press and wipe out the whole card animation with its second. Setting it at the transition, not at the moment of the tap, also covers the case where the result runs out by itself just as the player presses.

One press must never do two things. LateUpdate reads the request once and tests the state before any step runs: outside the Result state it calls SkipCard, and in the Result state it only hands the request to ShowResult. A tap that ends the result therefore can't also complete the card in the same frame, even though DownPosition acts right after ShowResult. After SkipCard the state is Finish, so the steps that follow have nothing to do, and later taps are rejected because IsSkipRequested returns false in that state.

For the input I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch by default, so one check serves the editor and a device. It reports the press and not the release. The press that finishes the card also makes BtnReturn active, and the UI layer probably won't treat the release as a click on a button that was inactive when the press began, but that is worth trying on a device. A tap anywhere on the screen counts, including one on any other interface drawn over the popup.

AllowSkip is a public field beside the other tuning values, on by default, so popups already set up gain the behaviour and a designer can clear it for one that should always play in full. With it off, IsSkipRequested is always false and the result waits for EndResultShowTime as it does now. The header comment says the result stays up until that time, which stops being the whole truth, so it has to mention the tap.

A test should pin down the boundaries. A tap inside the delay changes nothing; one after it hides the result and leaves the card stage running; on a failed result it closes the popup. A tap in each of DownMove, RotateBack and RotateFront should give the same picture: the card at EndY with identity rotation, the front face, the title, the return button and the effect, which starts once. With AllowSkip off, taps should have no effect, and a reveal left to run with uneven frame lengths should still end at identity rotation.

@@ -4,7 +4,9 @@
  * server time and hands it to four step methods, each of which acts only in its own state. The
  * result stays up until EndResultShowTime, then the card drops from StartY to EndY, turns edge-on,
  * swaps to its front face and turns back. A failure result closes the popup instead of showing a
- * reward. Callers set EndResultShowTime and rewardType before the popup becomes active.
+ * reward. While AllowSkip is set, a tap ends the result before EndResultShowTime, and a tap during
+ * the card animation jumps to the finished card. Callers set EndResultShowTime and rewardType
+ * before the popup becomes active.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,20 @@
 		/// </summary>
 		public float RotateTick = 450.0f;
 		public int ResultShowSecond = 5;
+		/// <summary>
+		/// Lets a tap cut the result screen short, or complete the card animation at once.
+		/// </summary>
+		public bool AllowSkip = true;
+		/// <summary>
+		/// Milliseconds during which taps are ignored after the result appears, and again after the
+		/// card stage begins, so that a stray or double tap does not skip something unseen.
+		/// </summary>
+		public float SkipDelayTick = 300.0f;
+
+		/// <summary>
+		/// Taps before this time are ignored.
+		/// </summary>
+		private DateTime skipReadyTime = DateTime.MinValue;
 
 		/// <summary>
 		/// MinValue marks that no frame has been timed yet, so the first active frame only records
@@ -82,6 +98,7 @@
 			DateTime tLocalTime = Swift.Infra.Clock.Static.ServerTime.LocalTime();
 			if (animUpdateTime.Equals(DateTime.MinValue))
 			{
+				skipReadyTime = tLocalTime.AddMilliseconds(SkipDelayTick);
 				animUpdateTime = tLocalTime;
 				return;
 			}
@@ -91,22 +108,67 @@
 			int nTick = tTickSpan.Milliseconds;
 			animUpdateTime = tLocalTime;
 
+			// The state is tested before the steps run, so one tap either ends the result or
+			// completes the card, never both.
+			bool bSkip = IsSkipRequested(tLocalTime);
+			if (bSkip && animState != State.Result)
+			{
+				SkipCard();
+			}
+
 			// The four steps run in this order every frame, so a state change made by one lets the
 			// next act in the same frame.
-			ShowResult(tLocalTime);
+			ShowResult(tLocalTime, bSkip);
 			DownPosition(tLocalTime, nTick);
 			RotateBack(tLocalTime, nTick);
 			RotateFront(tLocalTime, nTick);
 		}
 
-		private void ShowResult(DateTime localTime)
+		private bool IsSkipRequested(DateTime localTime)
+		{
+			if (!AllowSkip || animState == State.Finish)
+			{
+				return false;
+			}
+
+			if (localTime < skipReadyTime)
+			{
+				return false;
+			}
+
+			// Unity also reports the first touch as mouse button 0.
+			return Input.GetMouseButtonDown(0);
+		}
+
+		/// <summary>
+		/// Puts the card into its finished state from any of the card stages.
+		/// </summary>
+		private void SkipCard()
+		{
+			RewardObject.SetActive(true);
+			TitleObject.SetActive(true);
+
+			Vector3 vPos = CardObject.transform.localPosition;
+			vPos.y = EndY;
+			CardObject.transform.localPosition = vPos;
+
+			// In RotateFront the face has already been swapped.
+			if (animState != State.RotateFront)
+			{
+				ShowCardFront();
+			}
+
+			FinishCard();
+		}
+
+		private void ShowResult(DateTime localTime, bool skip)
 		{
 			if (animState != State.Result)
 			{
 				return;
 			}
 
-			if (EndResultShowTime > localTime)
+			if (!skip && EndResultShowTime > localTime)
 			{
 				return;
 			}
@@ -122,6 +184,9 @@
 
 			ResultObject.SetActive(false);
 			animState = State.DownMove;
+			// The card stage gets its own delay, so a double tap on the result does not also
+			// skip the card.
+			skipReadyTime = localTime.AddMilliseconds(SkipDelayTick);
 		}
 
 		private void DownPosition(DateTime localTime, int tick)
@@ -190,9 +255,16 @@
 
 			
 			animState = State.RotateFront;
-			// The face is swapped at the edge-on point, where it cannot be seen. The reward
-			// widgets are then set for gold leaf or item; any other reward type leaves them as
-			// they are.
+			// The face is swapped at the edge-on point, where it cannot be seen.
+			ShowCardFront();
+		}
+
+		/// <summary>
+		/// Swaps the card to its front face and sets the reward widgets for gold leaf or item; any
+		/// other reward type leaves them as they are.
+		/// </summary>
+		private void ShowCardFront()
+		{
 			CardSprite.SetSprite(FrontCardIconName, true);
 
 			if (rewardType == DataReward.RewardType.GoldLeaf)
@@ -230,16 +302,25 @@
 			// zero, which ends the flip and reveals the return button and the effect.
 			if (nRot.y < nEndRot.y)
 			{
-				nRot = Quaternion.identity;				
-				BtnReturn.gameObject.SetActive(true);
-				EffectObject.SetActive(true);
-				EffectSprite.PlayAnim("EliteDungeonReceivedReward", null);
-				
-				animState = State.Finish;
+				FinishCard();
 				return;
 			}
 
 			CardObject.transform.localRotation = Quaternion.Euler( 0, rot.eulerAngles.y - fRotCount, 0 );
+		}
+
+		/// <summary>
+		/// Ends the reveal, whether it played through or was skipped. The rotation is set here
+		/// because the last step can leave the card a few degrees short of facing forward.
+		/// </summary>
+		private void FinishCard()
+		{
+			CardObject.transform.localRotation = Quaternion.identity;
+			BtnReturn.gameObject.SetActive(true);
+			EffectObject.SetActive(true);
+			EffectSprite.PlayAnim("EliteDungeonReceivedReward", null);
+
+			animState = State.Finish;
 		}
 		
 		public override void SetBackButton()
